An emergency type for a single luminaire can say "no emergency type" in three ways: a null id, an empty id, or the marker NONE. These do not compare equal today, so a freshly created value differs from one built with NONE, and hashing a value whose id is null throws. All three should count as the same value in comparison and hashing, and callers should be able to ask a value whether it names no emergency type. The id and its text must still read back exactly as stored, and real ids must compare as they do now.

This class wraps one emergency-type id and gives it value semantics. The trouble is that the absence of an emergency type has no single form. The string constructor turns an empty string into NONE, but the field starts as string.Empty, the parameterless constructor has an empty body, and the sID setter stores whatever it is handed. So one meaning ends up in memory as an empty id, as NONE, or as null, depending only on how the object came to be.

Both Equals methods then compare the raw sID strings. Take one value from the parameterless constructor and another built with "NONE". The first holds an empty id, the second holds NONE, the string comparison is false, and the two are unequal. A reader would say both mean that there is no emergency type. The string constructor clearly intends them to match, because its own comment promises that an empty argument equals NONE, yet that promise covers only one route into the object.

Null is worse. The constructor comment says a null argument is stored as null, and the setter accepts null too. Equals copes with that, since comparing a null string is harmless, but GetHashCode calls a method directly on sID and throws a NullReferenceException. The comment there admits it. This route looks reachable: the product loader creates an empty instance and assigns sID from an XML attribute, and a missing attribute reads as null.

The mismatch matters on the other side as well. The emergency combo box is given an item built with "NONE", while the luminaire data starts from the parameterless constructor. Finding the current value among the items by equality would probably miss in that situation, though I still have to check how the control picks its selection.

The obvious alternative is to normalise on the way in, by having the setter turn null and empty into NONE. I decide against it. It would change what sID and ToString return for values that are empty today, and the id is probably written back to project files or handed on to other product types. A comparison problem should not alter stored data, so the stored id stays as it is and only the comparison learns that the three forms are one.

For that I want the rule written down once. A public IsNone property answers whether the id is null, empty or NONE, and a private ComparisonID returns NONE in that case and the stored id otherwise. Equality and hashing both work on ComparisonID. Because two values are equal exactly when their comparison ids are equal strings, the relation is symmetric and transitive without further thought, and equal values necessarily hash alike. Special cases written separately inside Equals and GetHashCode could drift apart.

IsNone is public because the question is a real one for callers. The header comment already mentions a summary that tests for NONE when it leaves a type out of its text. A test against that one string overlooks an empty or null id. I do not touch that code here, but it then has something better to ask. The marker itself can stay a private constant, since nobody outside needs a second way to spell it, and the string constructor uses the same constant so the two cannot diverge.

With the rule in one place, the two Equals methods no longer need two copies of the comparison. The object version casts with as and passes the result on to the typed version, which returns false for null. A null argument and an object of a foreign type therefore both give false, as they do now, and an instance of a derived type still counts. The try blocks in these methods only rethrow what they catch, and nothing in the shorter bodies is expected to throw, so I let them go there.

One trap is the null test in the typed Equals. The header says the operators route through Equals, so I want that test to be a plain reference comparison and cast the argument to object first. It is also worth being clear that a null reference is not the same thing as a value with a null id. Comparing any instance with a null reference still gives false, even when the instance names no emergency type.

Running the same inputs through the new rule: the parameterless value has an empty id, IsNone is true, and its comparison id is NONE. The value built with "NONE" has the same comparison id, so they are equal and share a hash code. A value whose sID is set to null also lands on NONE, so GetHashCode returns the hash of that marker where it threw before. Reading sID on these three still gives an empty string, NONE and null respectively.

Real ids are unaffected. For two values holding "A1" and "A2", IsNone is false, the comparison ids are the stored strings, and the result is false as it is today; two values holding "A1" stay equal. I keep the match on NONE exact. An id of "none" or a single blank is not treated as absent, because today's comparison is case-sensitive too and guessing at looser spellings could swallow an id that means something.

The behaviour callers can notice is limited but real. Code that uses equality to tell an unset value from an explicit NONE can no longer do so, and a set or dictionary keyed by these values holds one entry where it could hold two. That is the outcome I want, and anyone who truly needs the difference can still read sID. The object remains mutable, so changing sID to a different real id while it serves as a key is as unsafe as before. Several comments become false or incomplete with this, namely the header, the constructor note on null and the remark in GetHashCode, and they have to be brought in line.

A test should pin down the three forms pairwise, through Equals and through the operators, together with equal hash codes and IsNone being true for each. It should also assert that sID and ToString return the stored id for an unset value and for a null one, so nobody later moves the normalisation into the setter unnoticed. Finally it should check that a real id differs from all three forms, that "none" in lower case is not absent, and that comparing with a null reference is false.

@@ -1,7 +1,8 @@
 /*
  * Holds an emergency-type identifier for a single luminaire as one string and gives it value
- * semantics. Equality, hash code and text form all come from sID alone. The string constructor
- * turns an empty id into the marker NONE, which is the same value
+ * semantics. Equality and hash code come from sID, except that all ids naming no emergency type
+ * (null, empty or NONE) count as one value. sID and the text form still give the id as stored.
+ * The string constructor turns an empty id into the marker NONE, which is the same value
  * SummarySingleLuminaireVIVADummyData.GetDescription tests for when it leaves a type out of its
  * text. The == and != operators route through Equals, so all three always agree.
  */
@@ -11,8 +12,34 @@
     {
         private string _sID = string.Empty;
 
+        /// <summary>
+        /// The marker id that stands for "no emergency type".
+        /// </summary>
+        private const string NoneID = "NONE";
+
         public string sID { get { return _sID; } set { _sID = value; } }
 
+        /// <summary>
+        /// True when this value names no emergency type, which is the case for a null id, an empty
+        /// id and NONE. The match is exact: blanks or another letter case do not count as NONE.
+        /// </summary>
+        public bool IsNone
+        {
+            get { return string.IsNullOrEmpty(_sID) || _sID == NoneID; }
+        }
+
+        /// <summary>
+        /// The id that Equals and GetHashCode work on. Every id that names no emergency type gives
+        /// NONE here, while sID itself keeps what was stored. Never null.
+        /// </summary>
+        private string ComparisonID
+        {
+            get { return IsNone ? NoneID : _sID; }
+        }
+
+        /// <summary>
+        /// Leaves sID empty, which counts as no emergency type.
+        /// </summary>
         public ProductSingleVIVAEmgTypeData()
         {
         }
@@ -25,13 +52,14 @@
         /// <summary>
         /// An empty string becomes NONE, so new ProductSingleVIVAEmgTypeData("") equals new
         /// ProductSingleVIVAEmgTypeData("NONE"). A null argument is not equal to string.Empty, so
-        /// it is stored as null.
+        /// it is stored as null. Such a value still equals NONE, because a null id names no
+        /// emergency type either.
         /// </summary>
         public ProductSingleVIVAEmgTypeData(string sID)
         {
             if (sID == string.Empty)
             {
-                this.sID = "NONE";
+                this.sID = NoneID;
             }
             else
             {
@@ -39,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// Gives the id as stored. Two equal values can therefore differ in their text when they
+        /// name no emergency type; use IsNone to test for that.
+        /// </summary>
         public override string ToString()
         {
             return sID;
@@ -86,48 +118,28 @@
 
         public override bool Equals(object objProductSingleVIVAEmgType)
         {
-            bool bResult = false;
-
-            try
-            {
-                if (objProductSingleVIVAEmgType != null)
-                {
-                    // Because of the as cast, an instance of a derived type with the same sID also
-                    // counts as equal. Any other type gives false rather than an exception.
-                    ProductSingleVIVAEmgTypeData prod = objProductSingleVIVAEmgType as ProductSingleVIVAEmgTypeData;
-
-                    if (prod != null && sID == prod.sID)
-                    {
-                        bResult = true;
-                    }
-                }
-            }
-            catch (System.Exception exp) { throw exp; }
-
-            return bResult;
+            // Because of the as cast, an instance of a derived type with an equal id also counts
+            // as equal. Null and any other type give false rather than an exception.
+            return Equals(objProductSingleVIVAEmgType as ProductSingleVIVAEmgTypeData);
         }
 
         public bool Equals(ProductSingleVIVAEmgTypeData ProductSingleVIVAEmgType)
         {
-            bool bResult = false;
+            // The cast to object makes this a reference comparison, because the == operator of
+            // this class calls Equals. A null reference never equals a value, not even NONE.
+            if ((object)ProductSingleVIVAEmgType == null)
+            {
+                return false;
+            }
 
-            try
-            {
-                if (ProductSingleVIVAEmgType != null && sID == ProductSingleVIVAEmgType.sID)
-                {
-                    bResult = true;
-                }
-            }
-            catch (System.Exception exp) { throw exp; }
-
-            return bResult;
+            return ComparisonID == ProductSingleVIVAEmgType.ComparisonID;
         }
 
         public override int GetHashCode()
         {
-            // Matches Equals by hashing only sID, so equal objects land in the same bucket. sID
-            // must not be null here, or the call throws.
-            return sID.GetHashCode();
+            // Hashes the same id that Equals compares, so equal objects land in the same bucket.
+            // ComparisonID is never null, so a null sID is fine here.
+            return ComparisonID.GetHashCode();
         }
 
         #region Debug
